A rectangle built from a plane, a base point, a height and a width lets callers assign BasePoint, Height and Width afterwards, but Outline keeps the old corners, so the object contradicts itself. Assigning any of these should move or resize the outline to match, still anchored at the corner or centre chosen at construction. That choice should also be readable and changeable, as IsBasePointCenter. An assignment that fails while the corners are worked out should leave the rectangle unchanged. Rectangles made from four points keep the corners they were given, whatever is assigned.

The constructor that takes a plane does two things with its arguments. It copies the base point, the height and the width into fields, and it works out four corners from the same arguments and stores them in outline. After that the two halves have no link. The setters for BasePoint, Height and Width only write their own field, so the numbers can change while the corners stay where they were first put.

The comment beside the corner code gives a handy example. With height 2 and width 3 the offsets are (0,0), (0,2), (3,2), (3,0). If a caller then assigns 5 to Height, the property reads 5, yet the stored corners still span 2 along Y. Nothing signals the mismatch, and whoever uses Outline works with the old shape. With the new setter the same assignment gives (0,0), (0,5), (3,5), (3,0) before the conversion to global coordinates.

The centred case shows why the setters cannot be repaired from the three properties alone. The centre flag is a constructor parameter that is used once and then lost. For height 2 and width 3 every corner is shifted by (-1.5, -1). When the height becomes 5, the shift has to become (-1.5, -2.5), which gives (-1.5,-2.5), (-1.5,2.5), (1.5,2.5), (1.5,-2.5). Without remembering the flag, a rebuild would treat the centre as a corner and the rectangle would jump. So the flag has to be kept on the object.

Once it is kept, it makes sense to expose it. BasePoint is ambiguous to a reader who did not construct the rectangle, because it may be a corner or the middle. IsBasePointCenter answers that. Making it settable costs nothing extra, since it goes through the same path as the other values. Changing it keeps BasePoint and shifts the corners by half the width and half the height, and the comment on the property should say so, because one could also expect the reverse.

I consider computing the corners each time Outline is read. That would remove the stored copy for this kind of rectangle, but it would also make the outline react to any later change of Plane on every read, and nobody asks for that. It would also need a second path for rectangles that only have given points. Rebuilding on assignment is narrower: until a caller assigns one of the four values, the stored list is the one the constructor made.

Another option is to make the properties read-only so that they cannot drift. That would break any caller that assigns them today, and it takes away something the class plainly offers. Making the setters do what their names promise is the compatible direction.

For the structure, I want the corner arithmetic in one place. The existing lines become the body of a private CreateOutline that returns a list, and a private SetDimensions takes all four values, asks for the corners and stores everything. The constructor calls SetDimensions as well, so construction and later assignment cannot diverge. The corner order, the offsets and the final GetCoordInGlobal call stay as they are; only the list being filled changes from the field to a local one.

The order inside SetDimensions matters. The corners are computed first and the fields are written afterwards. If GetCoord or the global conversion throws for some base point, the old values and the old outline both remain, so the object is still consistent. Writing the field first and rebuilding second would bring back the very disagreement I am removing. It does mean that an assignment which merely stored a value before can now throw, for example if GetCoord rejects a null point, which it probably does.

Rectangles made from four points need their own rule. The header describes that second way of building, and there the corners are supplied rather than derived. Height and Width are probably still zero on such an object, so rebuilding after one assignment would collapse the supplied shape into a line or a point. A private flag, isBuiltFromSize, is set only in the constructor that takes a plane. Where it is false, SetDimensions stores the values and leaves the outline alone, which is what the setters do now.

The same flag covers the failed construction. When the plane is null the constructor returns before the flag is set, so later assignments on that half-built object just store their values and do not run into the missing plane. Plane itself can probably be reassigned from outside, so I also test it for null before rebuilding. A rebuild uses whatever plane the rectangle holds at that moment. Replacing Plane alone still does not move the corners, and the header comment should make clear which values the outline follows.

One assumption deserves a check: that GetCoord hands back a point separate from the base point. The centre shift goes through OffsetMe, which by its name changes the list in place. If the point were shared, repeated rebuilds would push the base point further each time. The conversion to plane coordinates makes a new point very likely, and the constructor already relies on it once.

Tests should pin the height 2, width 3 rectangle on a simple plane, then assign Height 5 and compare all four corners in order, both for the corner anchor and for the centre anchor. Width and BasePoint need one case each, and switching IsBasePointCenter on and off again should return the first corners. A rectangle from four points should keep its outline after each of these assignments. It is also worth comparing a resized rectangle with one freshly constructed at the final size, since the two should now agree.

@@ -2,6 +2,9 @@
  * Builds the four-corner outline of a rectangle in 3D, either from a plane, a base point, a height
  * and a width, or from four coplanar points. On any failure the constructor shows a message box
  * and returns, so the object is left partly set. Outline returns a clone of the stored list.
+ * When the rectangle is built from a plane, the list follows BasePoint, Height, Width and
+ * IsBasePointCenter: setting one of them builds the corners again on the current Plane. When it
+ * is built from four points, the corners stay as given and these setters only store the value.
  */
 using System.Windows.Forms;
 
@@ -16,21 +19,32 @@
 		public Point3D BasePoint
 		{
 			get {return basePoint;}
-			set {basePoint = value;}
+			set {SetDimensions(value, height, width, isBasePntCenter);}
 		}
 
 		private double height;
 		public double Height
 		{
 			get {return height;}
-			set {height = value;}
+			set {SetDimensions(basePoint, value, width, isBasePntCenter);}
 		}
 
 		private double width;
 		public double Width
 		{
 			get {return width;}
-			set {width = value;}
+			set {SetDimensions(basePoint, height, value, isBasePntCenter);}
+		}
+
+		private bool isBasePntCenter;
+		/// <summary>
+		/// True if BasePoint is the center of the rectangle, false if it is a corner.
+		/// Changing it keeps BasePoint and moves the corners by half the width and height.
+		/// </summary>
+		public bool IsBasePointCenter
+		{
+			get {return isBasePntCenter;}
+			set {SetDimensions(basePoint, height, width, value);}
 		}
 
 		public override Point3DList Outline
@@ -42,6 +56,9 @@
 		}
 
 		Point3DList outline = new Point3DList();
+
+		// Set only when the corners are derived from the base point, height and width.
+		private bool isBuiltFromSize = false;
 		
 		public Rectangle3D(Plane3D plane, Point3D basePnt, double height, double width, bool isBasePntCenter)
 		{
@@ -51,10 +68,24 @@
 				return;
 			}
 			this.Plane = plane;
+			this.isBuiltFromSize = true;
+			SetDimensions(basePnt, height, width, isBasePntCenter);
+		}
+
+		private void SetDimensions(Point3D basePnt, double height, double width, bool isBasePntCenter)
+		{
+			// The corners come first, so that a failure there leaves the old values in place.
+			if(isBuiltFromSize && this.Plane != null)
+				this.outline = CreateOutline(basePnt, height, width, isBasePntCenter);
+
 			this.basePoint = basePnt;
 			this.height = height;
 			this.width = width;
+			this.isBasePntCenter = isBasePntCenter;
+		}
 
+		private Point3DList CreateOutline(Point3D basePnt, double height, double width, bool isBasePntCenter)
+		{
 			// Corners are built from the point GetCoord returns, with height along Y and width
 			// along X, in the order base, +height, +height+width, +width. Example: height 2 and
 			// width 3 give offsets (0,0), (0,2), (3,2), (3,0). With the center flag set, every
@@ -62,13 +93,14 @@
 			// GetCoordInGlobal.
 			Point3D left_bottom = Plane.GetCoord(basePnt);
 
-			outline.Add(left_bottom);
-			outline.Add(left_bottom.OffsetY(height));
-			outline.Add(left_bottom.OffsetY(height).OffsetX(width));
-			outline.Add(left_bottom.OffsetX(width));
+			Point3DList corners = new Point3DList();
+			corners.Add(left_bottom);
+			corners.Add(left_bottom.OffsetY(height));
+			corners.Add(left_bottom.OffsetY(height).OffsetX(width));
+			corners.Add(left_bottom.OffsetX(width));
 			if(isBasePntCenter)
-				outline.OffsetMe(-width/2, -height/2,0);
-			this.outline = this.Plane.GetCoordInGlobal(outline);
+				corners.OffsetMe(-width/2, -height/2,0);
+			return this.Plane.GetCoordInGlobal(corners);
 		}
 		public Rectangle3D(Plane3D plane, Point3D cornerPnt, double height, double width)
 			:this(plane, cornerPnt, height, width, false)
